Every test that drives FormMain leaves state behind. Folders from NewFolder are never deleted, so each run fills the temp directory with output videos. A conversion that is still running, or was cancelled, when a test ends may keep its mencoder alive. The next test then sees MencoderRuns report true before its own conversion has started. Disposing the driver should stop any mencoder that started during that test and delete the folders made during it. Encoders that were already running and the shared cached source video must be left alone, so tests stay independent of their order.

The driver's Dispose does three things today. It disposes the box timer, closes the form and pumps messages once. Nothing else is undone. NewFolder creates a folder under the temp path named "videoswitch-" plus 32 hex digits and returns it. It keeps no record of what it made, so nothing can ever delete those folders. The conversion tests write their output videos into such folders, and every run leaves a set of them behind.

The more serious leak is the encoder. MencoderRuns looks at every process on the machine and answers true as soon as one is named mencoder. The cancel test waits on exactly that condition, then clicks btnCancel. Suppose an earlier test ended while its conversion was still encoding, for example after a test that only checked the first message box. That mencoder probably keeps running after Form.Close, because nothing in the driver makes sure it stops. The next test's WaitFor(() => FormDriver.MencoderRuns()) then returns on its first check, before that test's own encoder exists. Its cancel click lands on a form that may not yet have a process to cancel. The header comment already admits that tests share mencoder processes, but it only concludes that parallelization must be off. Sequential runs still share them.

So the driver needs to clean up after itself on Dispose. It should stop the mencoder processes that appeared while it was alive and delete the folders NewFolder made in that time. I scope both to the driver's lifetime instead of sweeping everything. Killing every mencoder on the machine would hit encoders that have nothing to do with the tests. Deleting every recorded folder would also remove folders a test made before opening its driver and may still use afterwards.

For the processes, the constructor takes a snapshot of the ids of the mencoder processes running at that moment. It stores them in a HashSet<int> before the form is created. At Dispose, after the form has closed, every mencoder whose id is not in the snapshot is killed, and Dispose waits up to 5000 ms for it to exit. The wait matters because the folder deletion comes next, and a live encoder still holds its output file open. Kill can throw InvalidOperationException when the process has already exited, and Win32Exception when it is exiting or cannot be stopped. Both are caught. Teardown must not fail a test that has already passed, and the worst outcome is a folder left behind.

Finding mencoder processes now happens in three places: MencoderRuns, the constructor snapshot and the stop step. I pull the existing loop into a private helper that returns the matching Process objects. It keeps the existing InvalidOperationException catch for processes that end while the list is read, and it disposes the ones it does not return. MencoderRuns becomes "the helper found at least one", with the found processes disposed. Its result is the same as today for every state of the process table, and it stays public and static with the same signature. The old loop never disposed the Process objects from GetProcesses, and the new helper does.

For the folders, NewFolder adds each folder it makes to a static list. The constructor copies that list into a HashSet<string>. Dispose deletes every recorded folder that is not in the copy, recursively, and removes it from the list. Removing it first means a folder that cannot be deleted is simply left in the temp directory. Nested or later drivers never see it again, and the list stays clean. Directory.Delete on a folder a test already removed throws DirectoryNotFoundException, which is an IOException, so the IOException catch covers it along with files still in use. UnauthorizedAccessException is caught as well.

The cached source video needs care. SourceVideo keeps its path in a static field and every test shares it. Its folder is made by NewFolder today. If it stayed that way, the first driver alive when the video is built would delete the frames and source.avi, and every later test would get a cached path to a missing file. I split folder creation into a private CreateFolder that only makes the folder. NewFolder calls it and records the result, and SourceVideo calls CreateFolder directly, so its folder is never recorded or deleted. Both still produce the same "videoswitch-" naming. NewFolder still returns a new, existing folder on every call, so callers that combine it with "out.avi" or "out." plus an extension behave as before.

Take a conversion test as the example. It creates a folder such as videoswitch-3f2a…, converts into out.avi inside it, runs mplayer -identify on the result inside the using block, then disposes. Today the folder and out.avi stay in the temp path after the test. With the new Dispose, that folder was not in the constructor's copy of the list, so it is deleted. The cached video's folder was made through CreateFolder and is untouched.

For the process case, say a test leaves a mencoder with id 4711 running when its driver disposes. Today the next driver starts, its test calls WaitFor(MencoderRuns), and MencoderRuns returns true immediately because of 4711. With the change, the first driver's snapshot did not contain 4711, so Dispose kills it and waits for it to exit. The next test's WaitFor keeps polling until its own encoder appears. An encoder that was already running before the first driver started is in that driver's snapshot and survives its Dispose. It would still make MencoderRuns true. That is unchanged and out of the driver's hands.

The order inside Dispose matters. The timer is still disposed first so no box is answered during teardown, and the form is closed and messages pumped as before. Only then are the encoders stopped, and the folders deleted last. Stopping encoders before closing the form could make FormMain react to its encoder dying and open a message box that nobody answers anymore.

Timing changes slightly. Dispose can now block for up to five seconds per encoder it kills, but a killed process normally exits long before that. A test that never starts a conversion finds no new mencoder and returns at once. Nothing a test asserts on runs after Dispose, and the Messages list and AnswerResult are untouched.

There are a few things this does not promise, and the comments should say so plainly. Folders made outside any driver's lifetime stay behind, as they do today. A folder made inside a using block but read after it is deleted. No test probably does this, since mplayer is run on the output before the driver goes away. The header comment now states what Dispose stops and deletes, and that the cached video lives in a folder of its own. The comment on the folder creation now explains why SourceVideo bypasses the recording.

A test of the driver itself should pin this down. After a conversion started and disposed mid-encode, MencoderRuns should be false, assuming no encoder was running before. A folder from NewFolder made inside the using block should no longer exist after it, while SourceVideo should still return an existing file on the second call.

@@ -4,8 +4,11 @@
  * runs on the test thread. A WinForms timer on that same loop answers each visible
  * CustomMessageBox and records it in Messages, so modal boxes never block a test. Static helpers
  * make temporary folders, build a cached source video with mencoder, run external tools and look
- * for a running mencoder process. Test parallelization is off for the assembly because tests share
- * OpenForms, mencoder processes and the cached video.
+ * for a running mencoder process. Dispose stops the mencoder processes that started while the
+ * driver was alive and deletes the folders NewFolder made in that time, so one test leaves no
+ * encoder or files behind for the next; the cached video lives in a folder of its own and stays.
+ * Test parallelization is off for the assembly because tests share OpenForms, mencoder processes
+ * and the cached video.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,18 @@
         private readonly System.Windows.Forms.Timer _boxTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
+        /// Ids of the mencoder processes already running when this driver started. Dispose leaves
+        /// them alone and stops only the ones started during the test.
+        /// </summary>
+        private readonly HashSet<int> _mencodersBefore;
+
+        /// <summary>
+        /// Folders NewFolder had recorded when this driver started. Dispose deletes only the
+        /// ones recorded after them.
+        /// </summary>
+        private readonly HashSet<string> _foldersBefore;
+
+        /// <summary>
         /// Every message box that opens is recorded as "caption|text|buttons" and answered with
         /// the button of AnswerResult.
         /// </summary>
@@ -50,6 +65,9 @@
             _boxTimer.Interval = 50;
             _boxTimer.Tick += AnswerBoxes;
             _boxTimer.Start();
+            // Taken before the form exists, so no encoder of this test can be in the snapshot.
+            _mencodersBefore = new HashSet<int>(MencoderIds());
+            _foldersBefore = new HashSet<string>(_folders);
             // Starting in zh-CN makes the tests expect Chinese captions and texts.
             Form = new FormMain("zh-CN#VideoSwitch");
             Form.Show();
@@ -122,6 +140,64 @@
             _boxTimer.Dispose();
             Form.Close();
             Application.DoEvents();
+            // Stopped after the form has closed, so no box opens about the killed encoder, and
+            // before the folders go, so no encoder still holds its output file open.
+            StopMencoders();
+            DeleteFolders();
+        }
+
+        /// <summary>
+        /// Kills every mencoder that was not running when this driver started and waits for it
+        /// to exit, so it neither keeps writing nor makes MencoderRuns true in the next test.
+        /// </summary>
+        private void StopMencoders()
+        {
+            foreach (Process process in MencoderProcesses())
+            {
+                using (process)
+                {
+                    if (_mencodersBefore.Contains(process.Id))
+                        continue;
+                    try
+                    {
+                        process.Kill();
+                        // Waits so the folder it writes into can be deleted afterwards.
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited on its own before Kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // It is exiting already or cannot be stopped; its folder may then stay.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders NewFolder made while this driver was alive, with their contents.
+        /// </summary>
+        private void DeleteFolders()
+        {
+            foreach (string folder in _folders.Except(_foldersBefore).ToList())
+            {
+                // Forgotten first, so a folder that cannot be deleted is not tried again.
+                _folders.Remove(folder);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Already gone or still in use; it is left in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file in it cannot be removed; it is left in the temp folder.
+                }
+            }
         }
 
         private static string _sourceVideo;
@@ -134,7 +210,9 @@
             // Cached in a static field, so every test in the run shares one file.
             if (_sourceVideo != null)
                 return _sourceVideo;
-            string folder = NewFolder();
+            // Made with CreateFolder, not NewFolder, so no driver deletes the shared frames and
+            // video in its Dispose.
+            string folder = CreateFolder();
             for (int i = 0; i < 20; i++)
             {
                 using (Bitmap frame = new Bitmap(64, 48))
@@ -151,28 +229,66 @@
             return _sourceVideo = video;
         }
 
-        /// <summary>
-        /// Mono names a process by the path of its program.
-        /// </summary>
         public static bool MencoderRuns()
         {
+            List<Process> processes = MencoderProcesses();
+            foreach (Process process in processes)
+                process.Dispose();
+            return processes.Count > 0;
+        }
+
+        private static List<int> MencoderIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Process process in MencoderProcesses())
+            {
+                using (process)
+                    ids.Add(process.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Mono names a process by the path of its program. The caller disposes the processes
+        /// returned; the others are disposed here.
+        /// </summary>
+        private static List<Process> MencoderProcesses()
+        {
+            List<Process> found = new List<Process>();
             foreach (Process process in Process.GetProcesses())
             {
                 try
                 {
                     // GetFileName strips the path, so "/usr/bin/mencoder" matches.
                     if (Path.GetFileName(process.ProcessName) == "mencoder")
-                        return true;
+                    {
+                        found.Add(process);
+                        continue;
+                    }
                 }
                 catch (InvalidOperationException)
                 {
                     // The process ended while the list was read.
                 }
-            }
-            return false;
-        }
+                process.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every folder NewFolder has made that no driver has deleted yet.
+        /// </summary>
+        private static readonly List<string> _folders = new List<string>();
 
         public static string NewFolder()
+        {
+            string folder = CreateFolder();
+            // Recorded so the driver alive when it is made deletes it in Dispose.
+            _folders.Add(folder);
+            return folder;
+        }
+
+        private static string CreateFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, a new folder on each call.
             string folder = Path.Combine(Path.GetTempPath(), "videoswitch-" + Guid.NewGuid().ToString("N"));
